The character editor's frame-grid code is awkward and repeated. Each frame-size box writes both the width and the height whenever it changes. Because of that, the constructor has to read both sizes into locals before filling the boxes, or loading the width box would overwrite the height. Separately, converting an animation's frames to a pixel rectangle and back is written out by hand in two handlers. I want each size box to own only its own side, and each conversion to exist in one place, with no change in what the editor stores or shows.

Two parts of the editor deal with the same frame grid. One part is the frame size, held in the two numeric boxes and copied into `character.FrameWidth`/`FrameHeight` and into every animation. The other part is the conversion between an animation's whole frames and the pixel rectangle the selector draws.

On the size side, `frameSizeBox_ValueChanged` runs for either box and always assigns both `character.FrameWidth` from `frameWidthBox` and `character.FrameHeight` from `frameHeightBox`. That is harmless while the user edits, but it bites during loading. In the constructor, setting `frameWidthBox.Value` fires the handler before `frameHeightBox` holds the character's height. The handler therefore writes whatever the height box still shows into the character. To survive this, the constructor copies both sizes into `frameWidth`/`frameHeight` locals first, and it carries a comment explaining why. The cause is the handler, not the constructor.

So I want the handler to write only the side whose box changed. I use two independent tests. The width is written unless the sender is the height box, and the height is written unless the sender is the width box. The width box then sets only the width, and the height box sets only the height. A call with any other sender, such as null from code, still writes both sides exactly as today, so nothing that drives the handler directly loses behaviour. A plain `if/else` on the sender would have quietly dropped one side for such calls, and that is why I avoid it.

With that in place, the constructor can set `frameWidthBox.Value = character.FrameWidth` and `frameHeightBox.Value = character.FrameHeight` directly. The locals and the comment go away. Take a character of 64 by 96 whose boxes start at other values. Today the width box's event briefly gives the character a height equal to the old height box value. It also stamps that wrong height into every animation and possibly reloads the selector with it, before the second assignment puts 96 back. Under the new handler, the width event writes 64 and leaves the height at 96. The animations get 64 by 96 at once, and the height event then writes 96 again. The end state is the same. Only the wrong intermediate step disappears.

The rest of the handler stays as it is. It copies the character's size into each animation's `frameWidth`/`frameHeight` and calls `frameSelector.Reload()` when an image is present. Those lines already read from the character rather than from the boxes, so they are correct whichever side was just set. The boxes and the character agree after construction, because `NumericUpDown` rejects values out of range rather than clamping them. That means writing one side never leaves the other side stale. I add a doc comment on the handler saying it sets its own side and resizes every animation.

On the conversion side, `animationComboBox_SelectedIndexChanged` builds the rectangle inline from `startFrame`, `rowIndex`, `frameCount` and `rowCount`, each multiplied by the frame width or height. `frameSelector_MouseUp` does the inverse inline, dividing `rect.X`, `rect.Y`, `rect.Width` and `rect.Height` by the same sizes. These two are one mapping written twice in opposite directions. Keeping them apart invites a mismatch, such as rows and columns swapped in one place only.

I pull them into a pair of private helpers next to `SelectedAnimation`. `FramesToPixels(animation)` returns the rectangle. `PixelsToFrames(rect, animation)` stores the block, truncating partial frames exactly as the present integer division does. The combo handler becomes one assignment to `frameSelector.SelectionRect` before its `Invalidate()`. The mouse handler keeps its guard against a missing image or an empty selection, then hands the rectangle to the helper. I considered a single helper that takes a direction flag, but two plainly named inverse methods read better at the call sites.

Here is an example with 80 by 128 frames. An animation with startFrame 2, rowIndex 1, frameCount 4 and rowCount 1 gives the rectangle (160, 128, 320, 128), both now and after the change. Dragging a selection of (170, 130, 330, 140) gives rowIndex 130/128 = 1, startFrame 170/80 = 2, frameCount 330/80 = 4 and rowCount 140/128 = 1, the same as the current inline code. Feeding the first rectangle back through `PixelsToFrames` returns the original four numbers, which is a handy round-trip property.

Nothing public changes. The constructor signature, the handler names (probably wired in the designer to both boxes) and OK's hand-over to the project all stay the same. The main window creates the editor with `new CharacterEditor(this)` and the tests with `new CharacterEditor(window)`, and they get the same character state as before.

A test should pin down the loading fix. It should open the editor on a character whose sizes differ from both boxes' initial values and check that every animation carries those sizes. It should also check that setting only the width box leaves `character.FrameHeight` alone. A second test can select an animation and compare `SelectionRect` with the expected pixels. It can then simulate a mouse-up over a rectangle that does not line up with the frame grid and check that the truncated frame counts are stored.

@@ -29,10 +29,8 @@
             frameSelector.init(parent);
             useDefaultCheckBox.Checked = character.UseDefaultCharacter;
             imageTextBox.Text = character.ImagePath;
-            // Each box writes both sizes back when it changes, so both are read first.
-            int frameWidth = character.FrameWidth, frameHeight = character.FrameHeight;
-            frameWidthBox.Value = frameWidth;
-            frameHeightBox.Value = frameHeight;
+            frameWidthBox.Value = character.FrameWidth;
+            frameHeightBox.Value = character.FrameHeight;
             if (character.Image != null)
                 frameSelector.Character = character;
 
@@ -65,6 +63,27 @@
             get { return character.Animations[(string)animationComboBox.SelectedItem]; }
         }
 
+        /// <summary>
+        /// The pixel rectangle that the frames of an animation cover on the character image.
+        /// </summary>
+        private Rectangle FramesToPixels(Animation animation)
+        {
+            return new Rectangle(animation.startFrame * character.FrameWidth, animation.rowIndex * character.FrameHeight,
+                animation.frameCount * character.FrameWidth, animation.rowCount * character.FrameHeight);
+        }
+
+        /// <summary>
+        /// Stores the whole frames a pixel rectangle covers as the animation's block: its top row,
+        /// left column, columns and rows. Parts of a frame at the right or bottom edge are dropped.
+        /// </summary>
+        private void PixelsToFrames(Rectangle rect, Animation animation)
+        {
+            animation.rowIndex = rect.Y / character.FrameHeight;
+            animation.startFrame = rect.X / character.FrameWidth;
+            animation.frameCount = rect.Width / character.FrameWidth;
+            animation.rowCount = rect.Height / character.FrameHeight;
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             string file = ImageUtils.BrowseImage(this);
@@ -77,10 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the side of the frame size that belongs to the changed box, so loading one box
+        /// never overwrites the other side, and gives every animation the new frame size.
+        /// </summary>
         private void frameSizeBox_ValueChanged(object sender, EventArgs e)
         {
-            character.FrameWidth = (int)frameWidthBox.Value;
-            character.FrameHeight = (int)frameHeightBox.Value;
+            if (sender != frameHeightBox)
+                character.FrameWidth = (int)frameWidthBox.Value;
+            if (sender != frameWidthBox)
+                character.FrameHeight = (int)frameHeightBox.Value;
             foreach (Animation animation in character.Animations.Values)
             {
                 animation.frameWidth = character.FrameWidth;
@@ -95,9 +120,7 @@
         /// </summary>
         private void animationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Animation animation = SelectedAnimation;
-            frameSelector.SelectionRect = new Rectangle(animation.startFrame * character.FrameWidth, animation.rowIndex * character.FrameHeight,
-                animation.frameCount * character.FrameWidth, animation.rowCount * character.FrameHeight);
+            frameSelector.SelectionRect = FramesToPixels(SelectedAnimation);
             frameSelector.Invalidate();
         }
 
@@ -110,11 +133,7 @@
             Rectangle rect = frameSelector.SelectionRect;
             if (character.Image == null || rect.Width == 0 || rect.Height == 0)
                 return;
-            Animation animation = SelectedAnimation;
-            animation.rowIndex = rect.Y / character.FrameHeight;
-            animation.startFrame = rect.X / character.FrameWidth;
-            animation.frameCount = rect.Width / character.FrameWidth;
-            animation.rowCount = rect.Height / character.FrameHeight;
+            PixelsToFrames(rect, SelectedAnimation);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
